Other plugins may use the converter attributes, but they have no way to ask whether an attribute name belongs to the code conversion at all. The names do not share one prefix, so a simple prefix check in a plugin easily misses some. Offer one check that covers every converter name, including misspelled ones that match no constant. Existing attribute names must stay as they are.

ConverterAttributes only offers individual names as string constants. A plugin that holds an attribute name can compare it with one constant at a time, but it cannot ask the broader question of whether the name is meant for the converter. Guessing from the text is error-prone, because DEEPLY_CLONEABLE starts with "ieccodeconversion_" while CLIENTSPECIFICDATA_INDEX starts with "visucodeconversion_". Someone who looks at only one of these constants would probably write a check for only one of the two prefixes.

I want the class that owns the names to answer the question. A static method, IsConverterAttribute, takes the name and returns true if it starts with either prefix. The alternative is to compare against every constant, but that list would need care with each new attribute, and it would reject a misspelled name. The misspelled name is the interesting case for a plugin that wants to warn about an unknown converter attribute, so the prefix is the better criterion. The limit is that true means "addressed to the converter" and not "known to the converter", and the method comment has to say so.

Two inputs show the difference. For "visucodeconversion_clientspecificdataindex", a plugin today has to compare with CLIENTSPECIFICDATA_INDEX itself, and a home-made test for "ieccodeconversion_" gives false; the new method gives true through the second prefix. For "ieccodeconversion_deeply_cloneable", a comparison with DEEPLY_CLONEABLE gives false, because the constant's value ends in "clonable", and nothing reveals that the name was intended for the converter. The new method returns true for it, so the plugin can combine both answers and report a probable typo.

The comparison is ordinal, since these are fixed identifiers and the result should not depend on the current culture. It is also case-sensitive, which matches a plain string comparison with the constants. Whether attribute names reach plugins in another casing still has to be checked; if they do, callers should normalise them first, as they would have to for the constants too. Null and an empty string return false, because an absent name belongs to nobody. A bare prefix with nothing after it returns true, which is acceptable for a check that does not promise a known name.

The two prefixes become private constants next to the client-specific names, as those are the reason a second prefix is needed. I keep them private so that plugins use the method instead of building their own prefix test again. The existing literals stay untouched, because their values are probably written into existing projects. A test should pin down one name per prefix, the misspelled name, an unrelated name such as "hide", an upper-case variant that returns false, and null and the empty string. A test that runs over all public string constants of the class would also catch a future attribute that introduces a third prefix.

@@ -59,6 +59,16 @@
 		///</summary>
 		public const string CLIENTSPECIFICDATA_INDEX = "visucodeconversion_clientspecificdataindex";
 
+		/// <summary>
+		/// Prefix of the general converter attributes. Used by IsConverterAttribute.
+		/// </summary>
+		private const string PREFIX_IEC = "ieccodeconversion_";
+
+		/// <summary>
+		/// Prefix of the converter attributes for client specific data. Used by IsConverterAttribute.
+		/// </summary>
+		private const string PREFIX_VISU = "visucodeconversion_";
+
 		///<summary>
 		///Defines an alternative definition for the published function.
 		///</summary>
@@ -195,5 +205,23 @@
 		/// By adding this attribute, a function for deep cloning is created.
 		/// </summary>
 		public const string DEEPLY_CLONEABLE = "ieccodeconversion_deeply_clonable";
+
+		/// <summary>
+		/// Checks whether an attribute name is addressed to the code conversion. Only the prefix is checked,
+		/// so the result is also true for names that are not defined in this class, e.g. misspelled ones.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute. The check is case-sensitive.</param>
+		/// <returns>True, if the name starts with a prefix of the converter attributes.
+		/// False for all other names, for null and for an empty string.</returns>
+		public static bool IsConverterAttribute(string attributeName)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+			{
+				return false;
+			}
+
+			return attributeName.StartsWith(PREFIX_IEC, StringComparison.Ordinal)
+				|| attributeName.StartsWith(PREFIX_VISU, StringComparison.Ordinal);
+		}
 	}
 }
